A saved set of check requests, with every request's fee lines, always goes to disk as plain XML text. That markup is highly repetitive, so archived sets take far more room than they need, and there is no way to ask for anything smaller. Callers should be able to choose, per save, to have the file gzip-compressed. Loading from a file should accept either kind without being told which one it is getting. Saving as callers do it today must keep producing the same plain text, and existing plain files must still load.

SaveToXML takes only a path. It turns the set into a string with ToXML, writes that string to a temporary file with File.WriteAllText, copies the temporary file over the target and deletes it. Nothing in that sequence lets a caller influence the form of the file. LoadXMLFromFile is the mirror image: it passes the result of File.ReadAllText straight to the Serializer, so it can only understand a file that is text from its first byte.

The need comes from the kind of document this is. Every request repeats the same element names, and every fee line nested in it repeats its own, so most of the file is markup said over and over. That is the sort of content gzip handles well. A caller could compress the output of ToXML on its own, but LoadXMLFromFile would then be useless for the result, and each caller would have to carry both halves. Writing and reading belong together here.

For the save side I add a second SaveToXML that takes a compress flag, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With an overload, SaveToXML("requests.xml") still ends in File.WriteAllText on the same string, so the plain output is what it is now.

The compressed branch only changes how the temporary file is filled. The copy to the target and the deletion of the temporary file stay shared by both forms, so the target still receives a finished file, never one that is being compressed in place. File.Create truncates the empty file that Path.GetTempFileName leaves behind, and a StreamWriter over a GZipStream writes the text. Its default encoding is UTF-8 without a byte order mark, the same default File.WriteAllText uses, so unpacking a compressed file gives the bytes that the plain save would have written. The nested using blocks matter, because the gzip trailer is only written when the stream is closed, and that has to happen before File.Copy runs.

On the load side I could ask for a matching flag, or go by the file extension. A flag forces the caller to remember how each file was saved, and an extension is only a convention that SaveToXML does not enforce. The content already answers the question: a gzip file starts with the bytes 0x1F 0x8B. Plain XML starts with 0x3C for the opening angle bracket, or with a byte order mark such as 0xEF 0xBB 0xBF or 0xFF 0xFE, so the two cannot be confused.

Take a plain file that begins with <?xml, bytes 0x3C 0x3F. Today File.ReadAllText returns its text and the Serializer gets it. With the check in place the first byte is not 0x1F, IsCompressed returns false, and the same call supplies the same string. Now take a compressed file, beginning 0x1F 0x8B. Today those bytes are decoded as if they were text, giving a control character followed by a replacement character, and the Serializer probably rejects that. With the change IsCompressed returns true, and the Serializer gets the unpacked XML instead.

The short cases hold up too. ReadByte returns -1 at the end of a stream, so an empty file, or one holding only 0x1F, counts as plain and takes the path it takes now. A missing file still throws FileNotFoundException, only from File.OpenRead rather than File.ReadAllText. The price is that a file is opened twice. I accept that to leave the plain path on File.ReadAllText, with its own encoding detection, untouched.

Compression does not reduce memory use: the full string is still built before saving and again before deserializing, and the comment on LoadXMLFromFile should keep saying so while also mentioning both forms. LoadXML continues to take XML text and has no part in this. One caution belongs in the comment on the new overload: a reader that expects plain text cannot open a compressed file, which is why compression stays opt-in.

Tests should save one set both ways and check that LoadXMLFromFile gives back the same requests and fee lines from each. They should also check that the one-argument save writes exactly the string ToXML returns, that the compressed file starts with 0x1F 0x8B, and that a missing path still throws FileNotFoundException. Saving compressed over an existing longer plain file, then loading it, would confirm that the target is fully replaced.

@@ -2,10 +2,12 @@
  * Bundles CaseCheckRequestDTO items so a set of check requests, each with its nested fee lines,
  * can be mapped to or from entities in one pass and written or read as one XML document through
  * the shared Serializer. Each element is handed to CaseCheckRequestDTO's static mappers, which
- * also copy the fee lists.
+ * also copy the fee lists. A saved file holds either plain XML text or, when the caller asks for
+ * it, the same text gzip-compressed; loading from a file accepts both.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -57,15 +59,44 @@
 			return Serializer.SerializeResponse(this, this.GetType());
 		}
 		
+		/// <summary>
+		/// Writes the set as plain XML text, replacing any file already there.
+		/// </summary>
 		public void SaveToXML(string file)
+		{
+			SaveToXML(file, false);
+		}
+
+		/// <summary>
+		/// Writes the set as XML, gzip-compressed if compress is true, replacing any file already
+		/// there. LoadXMLFromFile reads both forms; a reader that expects plain text does not.
+		/// </summary>
+		public void SaveToXML(string file, bool compress)
 		{
 			string xml = ToXML();
 
 			string tempPath = Path.GetTempFileName();
-			File.WriteAllText(tempPath, xml);
+			if (compress)
+			{
+				WriteCompressedText(tempPath, xml);
+			}
+			else
+			{
+				File.WriteAllText(tempPath, xml);
+			}
 
 			File.Copy(tempPath, file, true);
 			File.Delete(tempPath);
+		}
+
+		private static void WriteCompressedText(string file, string text)
+		{
+			using (FileStream stream = File.Create(file))
+			using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress))
+			using (StreamWriter writer = new StreamWriter(gzip))
+			{
+				writer.Write(text);
+			}
 		}
 
 		public static CaseCheckRequestDTOs LoadXML(string xml)
@@ -74,12 +105,33 @@
 		}
 
 		/// <summary>
-		/// File.ReadAllText loads the whole document before deserializing; a missing file throws
-		/// FileNotFoundException.
+		/// Accepts plain and gzip-compressed files. The whole document is loaded before
+		/// deserializing; a missing file throws FileNotFoundException.
 		/// </summary>
 		public static CaseCheckRequestDTOs LoadXMLFromFile(string file)
 		{
-			return Serializer.DeserializeResponse<CaseCheckRequestDTOs>(File.ReadAllText(file));
+			string xml = IsCompressed(file) ? ReadCompressedText(file) : File.ReadAllText(file);
+
+			return Serializer.DeserializeResponse<CaseCheckRequestDTOs>(xml);
+		}
+
+		private static bool IsCompressed(string file)
+		{
+			using (FileStream stream = File.OpenRead(file))
+			{
+				// Every gzip file starts with these two bytes; XML text never does.
+				return stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+			}
+		}
+
+		private static string ReadCompressedText(string file)
+		{
+			using (FileStream stream = File.OpenRead(file))
+			using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
+			using (StreamReader reader = new StreamReader(gzip))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 	}
 }
